Every UI test in the edit tests repeats the same opening and closing: run on the driver, start the main window, and call Close at the very end of the body. Because Close is the last statement, any failing assertion skips it and leaves the window open, which can disturb the tests that run after it. The start-and-close wrapping should be written once, and the window should be closed whether the test body passes or fails. Every existing check must stay exactly as it is.

All seven tests in EditTests share the same frame. Each one calls Driver.Run with a lambda. The lambda's first statement is BBOBForm form = Driver.Start(), and its last is form.Close(). Only the steps in between differ. That makes fourteen lines of repeated setup and teardown spread across the file. Worse, the teardown only happens on the happy path.

Xunit reports a failed Assert.Equal, Assert.True or Assert.Single by throwing. When that happens in the middle of a test body, control leaves the lambda at once and form.Close() never runs. Take the eye-dropper test. If optionComboBox came back with "Sand" instead of "Birch", Assert.Equal("Birch", ...) would throw, and the main window that Driver.Start opened would stay open. What Driver.Run does with a window nobody closed is not decided in this file. It probably either keeps a message loop alive or leaves a stray form behind. Either way, one real failure risks confusing the tests that follow. The missing close is a weakness of the test frame, not of the code under test.

I want the frame written once: start the window, hand it to the test body, and close it in a finally block. Then a passing test behaves exactly as it does now, and a failing one still closes its window before the exception travels on to Driver.Run and fails the test. I'll put a small static helper, WithForm, taking an Action<BBOBForm>, next to AssertColour. It calls Driver.Run itself, so each test shrinks to WithForm(form => { ... }). System is already imported, so Action needs no new using.

I considered other ways. Xunit lets a test class open something in its constructor and release it in Dispose. But the form has to be created inside Driver.Run. The tests already take care to do everything inside that call, probably because Driver.Run sets up the UI thread the window must live on. A constructor runs outside it, so a class fixture would move window creation to the wrong place. I could also write a try/finally into each test body. That fixes the leak but multiplies the boilerplate instead of removing it. A single helper is the smallest shape that does both.

Driver.Start stays outside the try. If starting the window fails, there is no form to close. Calling Close on an unassigned variable would not compile anyway, and on a null one it would only hide the real failure behind a NullReferenceException. There is one remaining case. If Close itself throws inside the finally, after a body that already failed, the second exception replaces the first. I accept this. Close on a window that opened normally is unlikely to throw, and today that same failure in Close already fails the test.

The lambda parameter is named form, so every body keeps using form exactly as it does now. That covers Driver.Pick(form, ...), form.getPlacedBlockByLocation(...) and form.getCurrentLayer(). Nothing inside any body needs to change except removing its first and last statements. The body text also keeps its indentation: WithForm(form => followed by an opening brace at twelve spaces leaves the statements at sixteen, just as under Driver.Run. So the change touches only the seams between tests, not their contents.

In practice that means one place near the top, where the helper joins AssertColour and the first test opens through it. Then comes the seam between each pair of neighbouring tests, where one test's Close and the next test's Start sit only a few lines apart and can be handled together. Last comes the final Close in the scroll-bar test. Every Assert, every Driver.ClickCell and Driver.Drag, every colour and every coordinate stays character for character. No check is dropped or loosened. The header comment describes how tests act on the grid and what they check. It says nothing about closing the window, so it stays true.

Compare a passing run under the current and new frames. For the brush test, the model ends with four blocks on layer 0. Cell (1, 0) is drawn within four of (76, 175, 80), and then Close runs as the last thing inside Driver.Run. Under WithForm, the same calls run in the same order and Close runs as the last thing inside Driver.Run. The only difference is that it now runs from a finally block. For a failing run, take the layer test. Suppose the faded colour came back as (211, 47, 47) instead of near (186, 181, 181). AssertColour throws "expected ..., shown ..." either way. Today the window stays open. With the helper, Close runs first and the same message reaches the runner.

No new test is needed to pin this down, because the seven existing tests exercise the helper on every run. Each one now passes through WithForm and must still start, act, and close cleanly. The property worth guarding is that the assertions themselves are unchanged. Reading the bodies after the change should show each one exactly as before, minus its first and last lines.

@@ -31,12 +31,31 @@
                         && Math.Abs(expected.B - actual.B) <= 4, "expected " + expected + ", shown " + actual);
         }
 
+        /// <summary>
+        /// Starts the main window inside Driver.Run, hands it to the test body, and closes it
+        /// afterwards even when an assertion in the body fails.
+        /// </summary>
+        static void WithForm(Action<BBOBForm> body)
+        {
+            Driver.Run(() =>
+            {
+                BBOBForm form = Driver.Start();
+                try
+                {
+                    body(form);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+        }
+
         [Fact]
         public void BrushPaintsChosenBlockAndDataValueWhereClickedAndDragged()
         {
-            Driver.Run(() =>
-            {
-                BBOBForm form = Driver.Start();
+            WithForm(form =>
+            {
                 Driver.Pick(form, "Wool", "Red");
                 Driver.ClickCell(form, 2, -1);
                 PlacedBlock placed = form.getPlacedBlockByLocation(2, -1, 0);
@@ -53,16 +72,14 @@
                 // Grass was picked with no data value, so the placed block has no Option.
                 Assert.Null(form.getPlacedBlockByLocation(0, 0, 0).Option);
                 AssertColour(Grass, Driver.CellColour(form, 1, 0));
-                form.Close();
             });
         }
 
         [Fact]
         public void PaintingOverBlockReplacesItInPlaceAndKeepsItsBranch()
         {
-            Driver.Run(() =>
-            {
-                BBOBForm form = Driver.Start();
+            WithForm(form =>
+            {
                 Driver.Pick(form, "Grass");
                 Driver.ClickCell(form, 0, 0);
                 form.getPlacedBlockByLocation(0, 0, 0).setBranch(2, 40);
@@ -73,16 +90,14 @@
                 PlacedBlock placed = Assert.Single(form.getCurrentLayer().Blocks);
                 Assert.Equal("Orange", placed.Option.Name);
                 Assert.Equal(40, placed.branchChance);
-                form.Close();
             });
         }
 
         [Fact]
         public void EraserAndRightDragRemoveBlocksAndBrushPaintsAgainAfter()
         {
-            Driver.Run(() =>
-            {
-                BBOBForm form = Driver.Start();
+            WithForm(form =>
+            {
                 Driver.Pick(form, "Stone");
                 // Lays four stones at x 0 to 3 in row 0 before the tools are switched.
                 Driver.Drag(form, MouseButtons.Left, 0, 0, 1, 0, 2, 0, 3, 0);
@@ -101,16 +116,14 @@
                 Assert.NotNull(form.getPlacedBlockByLocation(3, 0, 0));
                 Driver.ClickCell(form, 5, 5);
                 Assert.NotNull(form.getPlacedBlockByLocation(5, 5, 0));
-                form.Close();
             });
         }
 
         [Fact]
         public void EyeDropperPicksBlockDataValueAndBranch()
         {
-            Driver.Run(() =>
-            {
-                BBOBForm form = Driver.Start();
+            WithForm(form =>
+            {
                 Driver.Pick(form, "Leaves", "Birch");
                 Driver.ClickCell(form, 1, 1);
                 form.getPlacedBlockByLocation(1, 1, 0).setBranch(3, 70);
@@ -124,16 +137,14 @@
                 Assert.Equal(3, Driver.Get<ComboBox>(form, "branchDirectionComboBox").SelectedIndex);
                 Assert.Equal(70, Driver.Get<TrackBar>(form, "branchChanceTrackBar").Value);
                 Assert.Equal("70%", Driver.Get<Label>(form, "branchPercentLabel").Text);
-                form.Close();
             });
         }
 
         [Fact]
         public void BranchToolSetsBranchOnPlacedBlockOnlyAndShowsArrowOverItsIcon()
         {
-            Driver.Run(() =>
-            {
-                BBOBForm form = Driver.Start();
+            WithForm(form =>
+            {
                 Driver.Pick(form, "Wool", "Red");
                 Driver.ClickCell(form, 0, 1);
                 Driver.Click(form, "selectBranchTool");
@@ -153,16 +164,14 @@
                 // 13 pixels right and down of the middle is still inside the same 33-pixel cell
                 // step.
                 AssertColour(Red, Driver.ScreenColour(box, new Point(centre.X + 13, centre.Y + 13)));
-                form.Close();
             });
         }
 
         [Fact]
         public void LayerBoxAndWheelChangeLayerAndLayerBelowShowsFaded()
         {
-            Driver.Run(() =>
-            {
-                BBOBForm form = Driver.Start();
+            WithForm(form =>
+            {
                 Driver.Pick(form, "Wool", "Red");
                 Driver.ClickCell(form, 1, 0);
                 Driver.Get<NumericUpDown>(form, "layerControl").Value = 1;
@@ -184,16 +193,14 @@
                 Driver.Call(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
                 Assert.Equal(0, form.getCurrentLayer().LayerID);
                 AssertColour(Red, Driver.CellColour(form, 1, 0));
-                form.Close();
             });
         }
 
         [Fact]
         public void ScrollBarsMoveViewByWholeCellsAndCenterBringsCellZeroBack()
         {
-            Driver.Run(() =>
-            {
-                BBOBForm form = Driver.Start();
+            WithForm(form =>
+            {
                 Driver.Pick(form, "Grass");
                 HScrollBar across = Driver.Get<HScrollBar>(form, "hScrollBar");
                 VScrollBar down = Driver.Get<VScrollBar>(form, "vScrollBar");
@@ -213,7 +220,6 @@
                 // After centring, the grass painted at model (3, -2) appears at screen (3, -2)
                 // again.
                 AssertColour(Grass, Driver.CellColour(form, 3, -2));
-                form.Close();
             });
         }
     }
